The secondary path lets a caller set a low-pass cutoff and an FFT line count, but it never says what the two mean together: how far apart the spectrum lines are. Anyone who needs to separate two close frequencies has to divide by hand, then search an unsorted list with repeated entries for a suitable line count. The path should report its frequency resolution, offer the resolutions available at the current cutoff from coarsest to finest, and give the smallest supported line count that achieves a wanted resolution, or the largest count if none does. Existing lists, defaults and saved configurations must stay unchanged.

The path keeps FftLineCount as a plain integer, and the header comment says that children depend on that number and on the cutoff. What it does not offer is the quantity that connects them. A line count of 400 says little by itself: with a 4000 Hz cutoff the lines are 10 Hz apart, and with 10000 Hz they are 25 Hz apart. Whoever configures a measurement normally starts from the spacing they need, so today the arithmetic falls to them or to each piece of calling code.

The supported counts make this harder than a simple division. PossibleFftLineCount starts 100, 200, 400, 800, 1600 and then goes back to 1000; later it drops to 50 and repeats 100, 160, 320 and others. Scanning it for the first count that is good enough gives the wrong answer in some cases. At 10000 Hz with 10 Hz wanted, 1000 lines are exactly enough, yet a front-to-back scan stops at 1600 because that entry comes earlier.

Sorting the public array itself is tempting, but I leave it alone. The shaft-relative processing block pane passes it to both its waveform and spectrum setup controls, so reordering or shortening it would alter what they receive. Its order may also matter to anything that takes an entry by position. Instead I derive a private ascending array with each value once. It has to be declared below the public one, since static field initializers run in textual order and it would otherwise read a null array. I put that in its comment because the dependency is easy to break when fields are moved around.

The resolution is the cutoff divided by the line count, on the usual understanding that the lines evenly cover the range from zero to the cutoff. I take the cutoff from the LowPassFilterFrequency property and not from its backing field. The property is the value callers see and the one the printer puts on paper, so the reported spacing should agree with it. The cost is that asking for a resolution also normalizes the stored cutoff, exactly as any other read of that property does, and the comment on the new method says so.

Units need some care. GetClosestPossibleLowPassFilterFrequency compares values in the reference unit, which is enough when only differences matter. Here I have to construct a new value in hertz, and I would rather not assume that the reference unit is hertz, although it probably is. A small helper divides the value's reference magnitude by that of one hertz, which holds for any proportional reference unit. Both the calculation and the comparison go through it, so a wanted spacing may be supplied in another frequency unit as long as it converts to the same reference.

For the lookup I walk the ascending counts and return the first whose spacing is no larger than the wanted one. The nearest match, which is how the cutoff is chosen, would be wrong here: a wanted resolution is a limit, and a slightly coarser spacing fails to separate the lines the user cares about. With a 4000 Hz cutoff and 3 Hz wanted, 1000 lines give 4 Hz and 1600 lines give 2.5 Hz, so the answer is 1600. The smallest sufficient count is preferable to the largest because a higher count also means longer time-domain records.

Sometimes no count suffices. At 4000 Hz the finest available spacing is 0.625 Hz, from 6400 lines, so a request for 0.5 Hz cannot be met. I return 6400 in that case instead of throwing, since it is still the best the path can do and a valid setting, and the caller can compare the resulting resolution with the wish. Zero or a negative wish ends up in the same place without separate handling.

FftLineCount has an open setter, so it can hold zero or less. Dividing by zero would produce an infinite frequency that looks like a real value, so the resolution is null when the count is not positive. The list of available resolutions never meets that case, because every supported count is positive.

Comparison at equality deserves attention, because a spacing such as 25600 / 500 = 51.2 Hz has no exact float representation. The lookup therefore compares against spacings produced by the same method that reports them, instead of computing a required line count and rounding. A reported spacing fed back in at an unchanged cutoff thus leads to the same line count.

Tests should pin that round trip for every supported count, the 10 Hz at 10000 Hz case giving 1000, the 0.5 Hz at 4000 Hz case giving 6400, and null for a zero count. They should also check that the offered resolutions at 4000 Hz contain fifteen entries from 80 Hz down to 0.625 Hz, and that PossibleFftLineCount keeps its order. Nothing is added to what gets persisted: the resolution is always computed, and the lookup only returns a count, leaving the caller to assign it.

@@ -4,7 +4,8 @@
  * entities (waveform, spectrum, direct data), and acts as parent to all of them through several
  * explicit interface implementations. Those children read their sampling settings, band limits,
  * point and line counts and speed reference from this node, so changing the cutoff or FftLineCount
- * changes what they see. PersistanceDefinition drives serialization, and cloning, child
+ * changes what they see. The same two values give the distance between spectrum lines, which can
+ * also be used to find a line count. PersistanceDefinition drives serialization, and cloning, child
  * enumeration, reference removal and validation each extend the base path node by calling into it.
  */
 using System;
@@ -74,6 +75,12 @@
     ];
 
     /// <summary>
+    /// The values of PossibleFftLineCount, each once and smallest first. Must stay below that
+    /// array, because static field initializers run in textual order.
+    /// </summary>
+    private static readonly int[] _ascendingFftLineCounts = PossibleFftLineCount.Distinct().OrderBy(lineCount => lineCount).ToArray();
+
+    /// <summary>
     /// Allowed cutoffs in ascending order. The order matters to
     /// GetClosestPossibleLowPassFilterFrequency, where a tie between two neighbors resolves to the
     /// earlier, lower entry.
@@ -220,6 +227,17 @@
 
     public int FftLineCount { get; set; }
 
+    /// <summary>
+    /// Distance between two spectrum lines at the current cutoff and line count: 10000 Hz and 400
+    /// lines give 25 Hz. Null when FftLineCount is not positive.
+    /// </summary>
+    public PhysicalValue FrequencyResolution => GetFrequencyResolution(FftLineCount);
+
+    /// <summary>
+    /// Resolutions the supported line counts give at the current cutoff, coarsest first.
+    /// </summary>
+    public PhysicalValue[] PossibleFrequencyResolutions => _ascendingFftLineCounts.Select(GetFrequencyResolution).ToArray();
+
     public DmsXtranWindowType FftWindowFunction { get; set; }
 
     public int FftSpectrumExponentialAverageNumber { get; set; }
@@ -325,6 +343,41 @@
         }
     }
     
+    /// <summary>
+    /// Distance between two spectrum lines at the current cutoff for the given line count, or null
+    /// when the count is not positive. The cutoff is read through LowPassFilterFrequency, so it is
+    /// normalized like on any other read of that property.
+    /// </summary>
+    public PhysicalValue GetFrequencyResolution(int fftLineCount)
+    {
+        if (fftLineCount <= 0)
+        {
+            return null;
+        }
+
+        return ((float)(ToHertz(LowPassFilterFrequency) / fftLineCount)).Hz();
+    }
+
+    /// <summary>
+    /// Smallest supported line count whose resolution at the current cutoff is at least as fine as
+    /// the given one. Returns the largest supported count when none is fine enough. FftLineCount
+    /// itself is not changed.
+    /// </summary>
+    public int GetFftLineCountForResolution(PhysicalValue frequencyResolution)
+    {
+        var wantedResolution = ToHertz(frequencyResolution);
+
+        foreach (var lineCount in _ascendingFftLineCounts)
+        {
+            if (ToHertz(GetFrequencyResolution(lineCount)) <= wantedResolution)
+            {
+                return lineCount;
+            }
+        }
+
+        return _ascendingFftLineCounts[_ascendingFftLineCounts.Length - 1];
+    }
+
     public override bool AddChild(ConfigurationNode childObj)
     {
         // Extractions are taken into the collection and reported as handled; any other child type
@@ -480,6 +533,12 @@
         _lowPassFilterFrequency  = _defaultLowPassFilterFrequency;
     }
 
+    private static double ToHertz(PhysicalValue value)
+    {
+        // Dividing by one hertz keeps the result in hertz whatever the reference unit is.
+        return (double)(value.ConvertToReference().Value / 1f.Hz().ConvertToReference().Value);
+    }
+
     public PhysicalValue GetClosestPossibleLowPassFilterFrequency(PhysicalValue value)
     {
         // Picks the allowed cutoff with the smallest absolute difference, comparing both values in
